Two of the device filters, the "all hybrid devices" filter and the "all hybrid clocks" filter, do no filtering at all today: asking for either one gives a predicate that lets every device through, including non-hybrid devices and devices without parsed manufacturer data. This makes them useless to any screen that wants a broad filter instead of one of the five narrow hybrid buttons. The hybrid filter should keep only hybrid devices of any type, and the hybrid clock filter should keep only hybrid clocks of any clock type. The five narrow filters must keep exactly their current results.

CreateDeviceFilter turns a DeviceFilters value into a predicate over BTRemoteDeviceClass. Five values get a real check: FilterForHybrid_TS, _HR, _RC, _SC_Astro and _SC_Week. Every other value goes to the shared fallthrough block, and that block ends in default and returns a lambda that always gives true. FilterForHybrid and FilterForHybrid_SC are listed in that block by name. So someone asked for them, but they behave exactly like NoFilter.

That is a gap rather than a design choice. The byte checks these two filters need already sit in this file. Every hybrid predicate starts by comparing BLEDeviceStruct?.DeviceType with SC_DeviceType.DEVICE_TYPE_HYBRID. The two clock predicates then compare Hybrid_DeviceType_ID with DEVICE_TYPE_ID_HYBRID_CLOCK. "Any hybrid device" is the first step of each existing check. "Any hybrid clock" is the first two steps of the astro and week checks. The file only lacks a way to stop after those steps.

I could write the two new predicates as standalone copies of those steps and leave the existing five alone. That gives the same outcome now, but it leaves the hybrid device-type comparison written out seven times and the clock comparison three times. A change to what counts as a hybrid device would then have to be made in every copy. Instead I add a private FilterForHybrid that returns the device-type comparison. I add a private FilterForHybridSC that wraps the clock type ID check in FilterForHybrid. Then the narrow filters use them. TS, HR and RC replace their outer device-type if with FilterForHybrid(filter). Astro and week replace their two outer ifs with FilterForHybridSC(filter) and keep only their own Hybrid_ClockType comparison. This way "hybrid" and "hybrid clock" each mean one thing everywhere in the file.

The method names follow the existing FilterForHybridXX pattern. The private FilterForHybrid method has the same name as the enum member DeviceFilters.FilterForHybrid. They live in different scopes and the enum member is always qualified, so this is not a conflict. Inside the lambdas the parameter is named filter, as it already is, so the call reads FilterForHybrid(filter) like its neighbours.

Null handling has to stay exactly as it is. Today a device whose BLEDeviceStruct is null fails every hybrid check. The ?. yields a null byte?, and comparing that with a byte constant is false. FilterForHybrid keeps the same ?. comparison and returns its result directly, so a missing struct still gives false. The narrow filters now begin with that call, so they still reject such a device before any later step reads the struct. The later steps still use ?. as well, so nothing new can throw.

The changed behaviour stays within the two values. The switch gets two new cases, FilterForHybrid_SC and FilterForHybrid, and both names come out of the fallthrough list. NoFilter, FilterForSC, FilterForSC_Week, FilterForSC_Astro, FilterForSC_Year and FilterForRC stay in that block and still accept every device. I leave them alone on purpose. Nothing this file already references would tell a plain SC or RC device apart, and guessing at device-type constants is not part of this task.

Two examples make the change concrete. Take a device whose struct reports the hybrid device type and the timestamp hybrid type ID. Under FilterForHybrid it is accepted today only because everything is accepted, and it stays accepted through the real check. Under FilterForHybrid_SC it is accepted today and rejected after the change, because its type ID is not the clock ID. Now take a device with a null BLEDeviceStruct. Today both filters return true for it. After the change both return false, which matches what the five narrow filters already do with it.

A hybrid clock gives a useful contrast. Suppose its Hybrid_ClockType is neither ASTRO_CLOCK nor DAYS_OF_WEEK. The astro and week filters reject it, both today and after the change. FilterForHybrid_SC accepts it after the change, because that filter asks only for the clock type ID and ignores the clock type byte. That is the point of the broader filter. The new doc comment says so, so nobody expects it to be the union of astro and week only.

The five narrow filters must give the same results as before. For TS, HR and RC the only rewrite is the outer condition. FilterForHybrid(filter) returns the same boolean expression the if tested before, so each result is unchanged. Astro and week used to nest device type, then clock type ID, then clock type. They now call FilterForHybridSC, which tests the first two in the same order and is true exactly when both old inner ifs would have been entered. Their own clock-type comparison is then untouched. The locals isHybridClockType and friends and the return shape stay as they are.

The button side of the class needs no change. SetHighlightColor has cases only for the five hybrid values, and its comment already says every other value leaves all five buttons at DefaultColor. So setting ActiveFilter to FilterForHybrid or FilterForHybrid_SC from outside still highlights nothing. Those two values only matter when a caller passes them to CreateDeviceFilter. The toggle logic in ActiveFilterHasChanged is not involved either.

Some comments become false and need fixing. The CreateDeviceFilter doc comment says all values except the five fall through to an accept-everything default. It now has to name the two new checks and what they keep. The heart-rate doc comment explains the null behaviour through the inline ?. comparison. That explanation now belongs on the shared FilterForHybrid, and the heart-rate comment only needs to say it builds on that check. The astro comment lists the three bytes one by one. It now describes the clock type as the byte added on top of the hybrid clock check. The week comment still says "same three-level check as the astro filter", which stays true, so I keep it.

A test should pin down a few cases. FilterForHybrid must accept a hybrid device with each of the timestamp, heart-rate, remote-control and clock type IDs. It must reject a non-hybrid device type and a null BLEDeviceStruct. FilterForHybrid_SC must accept hybrid clocks with ASTRO_CLOCK, DAYS_OF_WEEK and some other clock type byte, and reject a hybrid heart-rate device. A parity check should feed the same set of devices to the five narrow predicates and compare the results with a truth table taken from the old nested conditions. The remaining fallthrough values should still accept everything, including a device with no struct.

@@ -263,8 +263,9 @@
         }
         /// <summary>
         /// Does not read ActiveFilter; the caller passes the value, usually ActiveFilter or
-        /// LastActiveFilter. The five hybrid values get a specific check, and all other listed
-        /// values fall through to default, whose predicate accepts every device.
+        /// LastActiveFilter. The five hybrid values get a specific check, FilterForHybrid keeps
+        /// every hybrid device and FilterForHybrid_SC every hybrid clock whatever its clock type;
+        /// all other listed values fall through to default, whose predicate accepts every device.
         /// </summary>
         public Func<BTRemoteDeviceClass, bool> CreateDeviceFilter(DeviceFilters filterFor)
         {
@@ -280,29 +281,56 @@
                     return new Func<BTRemoteDeviceClass, bool>((filter) => { return FilterForHybridTS(filter); });
                 case DeviceFilters.FilterForHybrid_HR:
                     return new Func<BTRemoteDeviceClass, bool>((filter) => { return FilterForHybridHR(filter); });
+                case DeviceFilters.FilterForHybrid_SC:
+                    return new Func<BTRemoteDeviceClass, bool>((filter) => { return FilterForHybridSC(filter); });
+                case DeviceFilters.FilterForHybrid:
+                    return new Func<BTRemoteDeviceClass, bool>((filter) => { return FilterForHybrid(filter); });
                 case DeviceFilters.NoFilter:
                 case DeviceFilters.FilterForSC:
                 case DeviceFilters.FilterForSC_Week:
                 case DeviceFilters.FilterForSC_Astro:
                 case DeviceFilters.FilterForSC_Year:
                 case DeviceFilters.FilterForRC:
-                case DeviceFilters.FilterForHybrid:
-                case DeviceFilters.FilterForHybrid_SC:
                 default: return new Func<BTRemoteDeviceClass, bool>((filter) => { return true; }); //no filter
             }
         }
 
         #region filter by BLEManufacturerData
         /// <summary>
-        /// BLEDeviceStruct?. yields null when the struct is missing, and a null compared with a
-        /// byte is false, so a device without parsed manufacturer data never passes; a passing
-        /// device needs the hybrid device type and the heart-rate hybrid type ID.
+        /// Base check shared by every hybrid filter. BLEDeviceStruct?. yields null when the struct
+        /// is missing, and a null compared with a byte is false, so a device without parsed
+        /// manufacturer data never passes; any hybrid type ID is accepted.
+        /// </summary>
+        private bool FilterForHybrid(BTRemoteDeviceClass filter)
+        {
+            return filter.BLEDeviceStruct?.DeviceType == (byte)SC_DeviceType.DEVICE_TYPE_HYBRID;
+        }
+        /// <summary>
+        /// A hybrid device whose hybrid type ID is the clock ID, whatever Hybrid_ClockType it
+        /// reports; the astro and week filters narrow this down by clock type.
+        /// </summary>
+        private bool FilterForHybridSC(BTRemoteDeviceClass filter)
+        {
+            bool isHybridClock = false;
+
+            if (FilterForHybrid(filter))
+            {
+                if (filter.BLEDeviceStruct?.Hybrid_DeviceType_ID == (byte)SC_Hybrid_TypeID.DEVICE_TYPE_ID_HYBRID_CLOCK)
+                {
+                    isHybridClock = true;
+                }
+            }
+            return isHybridClock;
+        }
+        /// <summary>
+        /// Builds on the base hybrid check, so a device without parsed manufacturer data never
+        /// passes; a passing device needs the hybrid device type and the heart-rate hybrid type ID.
         /// </summary>
         private bool FilterForHybridHR(BTRemoteDeviceClass filter)
         {
             bool isHybridHR = false;
 
-            if(filter.BLEDeviceStruct?.DeviceType == (byte)SC_DeviceType.DEVICE_TYPE_HYBRID)
+            if (FilterForHybrid(filter))
             {
                 if (filter.BLEDeviceStruct?.Hybrid_DeviceType_ID == (byte)SC_Hybrid_TypeID.DEVICE_TYPE_ID_HYBRID_HEARTRATE)
                 {
@@ -319,7 +347,7 @@
         {
             bool isHybridTS = false;
 
-            if (filter.BLEDeviceStruct?.DeviceType == (byte)SC_DeviceType.DEVICE_TYPE_HYBRID)
+            if (FilterForHybrid(filter))
             {
                 if (filter.BLEDeviceStruct?.Hybrid_DeviceType_ID == (byte)SC_Hybrid_TypeID.DEVICE_TYPE_ID_HYBRID_TIMESTAMP)
                 {
@@ -335,7 +363,7 @@
         {
             bool isHybridRC = false;
 
-            if (filter.BLEDeviceStruct?.DeviceType == (byte)SC_DeviceType.DEVICE_TYPE_HYBRID)
+            if (FilterForHybrid(filter))
             {
                 if (filter.BLEDeviceStruct?.Hybrid_DeviceType_ID == (byte)SC_Hybrid_TypeID.DEVICE_TYPE_ID_HYBRID_REMOTECONTROL)
                 {
@@ -345,21 +373,17 @@
             return isHybridRC;
         }
         /// <summary>
-        /// Clock filters add a third byte: hybrid device type, then clock type ID, then
-        /// Hybrid_ClockType equal to ASTRO_CLOCK; a hybrid clock with any other clock type is
-        /// rejected.
+        /// Clock filters add a third byte on top of the hybrid clock check: Hybrid_ClockType equal
+        /// to ASTRO_CLOCK; a hybrid clock with any other clock type is rejected.
         /// </summary>
         private bool FilterForHybridSCAstro(BTRemoteDeviceClass filter)
         {
             bool isHybridClockType = false;
 
-            if (filter.BLEDeviceStruct?.DeviceType == (byte)SC_DeviceType.DEVICE_TYPE_HYBRID)
-            {
-                if (filter.BLEDeviceStruct?.Hybrid_DeviceType_ID == (byte)SC_Hybrid_TypeID.DEVICE_TYPE_ID_HYBRID_CLOCK)
-                {
-                    if (filter.BLEDeviceStruct?.Hybrid_ClockType == (byte)Hybrid_SCClockType.ASTRO_CLOCK)
-                        isHybridClockType = true;
-                }
+            if (FilterForHybridSC(filter))
+            {
+                if (filter.BLEDeviceStruct?.Hybrid_ClockType == (byte)Hybrid_SCClockType.ASTRO_CLOCK)
+                    isHybridClockType = true;
             }
             return isHybridClockType;
         }
@@ -370,13 +394,10 @@
         {
             bool isHybridClockType = false;
 
-            if (filter.BLEDeviceStruct?.DeviceType == (byte)SC_DeviceType.DEVICE_TYPE_HYBRID)
-            {
-                if (filter.BLEDeviceStruct?.Hybrid_DeviceType_ID == (byte)SC_Hybrid_TypeID.DEVICE_TYPE_ID_HYBRID_CLOCK)
-                {
-                    if (filter.BLEDeviceStruct?.Hybrid_ClockType == (byte)Hybrid_SCClockType.DAYS_OF_WEEK)
-                        isHybridClockType = true;
-                }
+            if (FilterForHybridSC(filter))
+            {
+                if (filter.BLEDeviceStruct?.Hybrid_ClockType == (byte)Hybrid_SCClockType.DAYS_OF_WEEK)
+                    isHybridClockType = true;
             }
             return isHybridClockType;
         }
